Colour strings in the game data can only be written as brace lists such as "{255,128,0}". A web-style "#FF8000" silently comes out black. In both four-component parsers a brace list with no alpha, such as "{255,0,0}", comes out fully transparent, which is hardly ever intended.

Please accept hex colours in either letter case, short (#RGB, #RGBA) and long (#RRGGBB, #RRGGBBAA), in all three parsers. Alpha should be optional: a colour that leaves it out is opaque, in both notations. The three-component parser should reject hex with alpha. Malformed hex should give the same fallback colour as today.

The header comment describes one accepted shape: an opening brace, one number, further comma-number pairs and a closing brace. Anything else returns the method's starting colour, which is black, with opaque alpha for the four-component types. A string like "#FF8000" is therefore a mismatch today and gives plain black. Nothing tells the author of the data that the notation was the problem, because black is also a perfectly valid colour.

The second weakness is alpha. In ccColor4BFromString the starting colour is ccc4(0, 0, 0, 0xFF), so a failed parse is opaque. The array that collects the numbers is a plain new int[4], however, and its last slot starts at zero. The comment above the alpha assignment says what follows: "{255,0,0}" ends with alpha 0 and not the default 255. The float version has the same gap, since new float[4] also starts at zero and colour.a is taken from values[3].

These two belong together because they meet at the same question: what does a colour without alpha mean? Six-digit hex is the most common way to write a colour, and everybody reads it as opaque. If "#FF0000" were opaque while "{255,0,0}" stayed invisible, the two notations would disagree about the same colour, and that would be a worse trap than the present one. So I want one rule, that a missing alpha is opaque, and I want it to hold for both notations.

For the brace form the smallest honest fix is in the starting values of the arrays. If the integer array begins as 0, 0, 0, 0xFF and the float array as 0, 0, 0, 1, the scan overwrites only the slots it has numbers for, and the existing clamps carry the remaining defaults through unchanged. The alternative is to look at scannedValues after the scan and choose the alpha there, but that adds a branch to each method for something the initial contents can express on their own.

Taking "{255,0,0}" through ccColor4BFromString shows the difference. Under the present lines the values are 255, 0, 0, 0, and the result is red with alpha 0. With the new starting contents they are 255, 0, 0, 255, and the result is solid red. "{255,0,0,0}" still supplies its own zero and stays transparent, so anyone who wants transparency can ask for it. A list with even fewer numbers, such as "{255}", also becomes opaque, with green and blue still 0.

For hex I prefer a separate path over stretching the scanner code. The brace parsers are built on scanInteger and scanFloat, which read decimal numbers one after another, whereas hex components are packed together with no separators and are told apart only by position. Each method therefore asks isHexColourString first, and only if the answer is no does it create the NSScanner. Strings with no leading "#" take the same route as before, so the brace notation is affected by nothing except the alpha default.

That check has to be careful about one thing. The callers I know of, in the level, leader menu and effect code, cast whatever objectForKey gives them to string, so a missing key probably arrives as null. What the scanner makes of null is its own affair and I do not want to alter it. The check therefore answers false for null and lets the string go on to the scanner. It also ignores leading white space, and it compares a character instead of using a culture-aware prefix test.

The digits are read by one shared helper, readHexComponents, which fills an int array supplied by the caller. The length of that array says how many components the caller can hold, so the helper needs no further parameter. With up to four digits after the "#" it treats each digit as a component; with more it takes them in pairs. It then requires at least three components and no more than the array has room for, and it refuses an odd digit left over from the pairs.

The array length also settles the three-component case. ccColor3BFromString passes three slots, so "#F80" and "#FF8000" fit while "#F80F" and "#FF8000FF" do not. Dropping the alpha quietly would be more lenient, but the brace form already turns down a fourth number for this type, and a tint whose alpha is thrown away hides a mistake in the data. Rejecting it keeps the two notations equally strict.

Short digits have to be doubled, not padded with a zero: "F" means "FF", which is 255, and "8" means "88", which is 136. Multiplying the digit by 17 does exactly that. So "#F80" in ccColor4BFromString gives 255, 136, 0 and alpha 255, where the present code gives black. "#FF800080" gives 255, 128, 0 and alpha 128. In ccColor4FFromString the same string is divided by 255, so red is 1 and alpha is about 0.502.

Failure must leave the colour untouched. The helper collects into its own array and copies to the caller's only once every digit has been accepted, so "#FF80G0" cannot leave a half-read colour behind. Each method assigns its fields only when the helper returns true, and otherwise returns the starting colour, the same fallback a malformed string has now. No clamping is needed on this path, because two hex digits cannot exceed 255 and a doubled digit cannot either.

Two comments become false and need rewriting. The header speaks of a single shape for all three methods, and should now describe both notations and the alpha rule. The remark in ccColor4BFromString that a three-value string ends with alpha 0 must state the opposite. The method names and signatures stay as they are, so callers need no change.

The one risk is existing data. The sky gradients, menu backgrounds, ground fill and effect colours all go through ccColor4BFromString, and any entry written with three numbers will turn from transparent to opaque. I expect that is what its author meant, but the data files should be searched for three-number entries in case one relies on being invisible.

A test should pin down both sides. For the brace form: "{255,0,0}" is opaque in both four-component parsers, and "{255,0,0,0}" is still transparent. For hex: all four lengths in the four-component parsers, lower and upper case giving equal results, and surrounding spaces being ignored. For rejection: "#", "#FF", "#FF800", "#FF80G0" and a nine-digit string return the starting colour, and so do "#F80F" and "#FF8000FF" in ccColor3BFromString.

@@ -1,9 +1,15 @@
 /*
- * Parses colour strings such as "{255,128,0}" into cocos2d colour structs with NSScanner. All
- * three methods accept the same shape: "{", one number, further ", number" pairs, then "}" with
- * nothing after it. Any mismatch returns the method's starting colour: black, with opaque alpha
- * for the four-component types. Integer components are clamped to 0..255 and float components to
- * 0..1.
+ * Parses colour strings into cocos2d colour structs. All three methods accept two notations:
+ *
+ * - Brace lists such as "{255,128,0}", read with NSScanner: "{", one number, further ", number"
+ *   pairs, then "}" with nothing after it. Integer components are clamped to 0..255 and float
+ *   components to 0..1.
+ * - Hex colours such as "#FF8000", in either letter case: "#RGB" or "#RRGGBB", and for the
+ *   four-component types also "#RGBA" or "#RRGGBBAA". The digits mean 0..255 for every type; the
+ *   float type scales them to 0..1.
+ *
+ * Alpha may be left out in both notations, and the colour is then opaque. Any mismatch returns
+ * the method's starting colour: black, with opaque alpha for the four-component types.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +27,18 @@
 	    // Returned as it is on any parse failure.
 	    ccColor3B colour = ccColor3B.ccBLACK;
 	    
+	    // There are only three slots, so hex colours with an alpha are rejected, just as a fourth
+	    // number in a brace list is.
+	    if (isHexColourString(colourStringToConvert)) {
+	        int[] hexValues = new int[3];
+	        if (readHexComponents(colourStringToConvert, hexValues)) {
+	            colour.r = (byte)hexValues[0];
+	            colour.g = (byte)hexValues[1];
+	            colour.b = (byte)hexValues[2];
+	        }
+	        return colour;
+	    }
+	    
 	    NSScanner scanner = NSScanner.scannerWithString(colourStringToConvert);
 	    
 	    if (!scanner.scanString("{")) {
@@ -72,13 +90,26 @@
 	{
 	    ccColor4B colour = ccColor4B.ccc4(0, 0, 0, 0xFF);
 	    
+	    if (isHexColourString(colourStringToConvert)) {
+	        // Opaque unless the string has alpha digits.
+	        int[] hexValues = new int[4] { 0, 0, 0, 0xFF };
+	        if (readHexComponents(colourStringToConvert, hexValues)) {
+	            colour.r = (byte)hexValues[0];
+	            colour.g = (byte)hexValues[1];
+	            colour.b = (byte)hexValues[2];
+	            colour.a = (byte)hexValues[3];
+	        }
+	        return colour;
+	    }
+	    
 	    NSScanner scanner = NSScanner.scannerWithString(colourStringToConvert);
 	    
 	    if (!scanner.scanString("{")) {
 	        return colour;
 	    }  
 
-	    int[] values = new int[4];
+	    // Opaque unless the string supplies an alpha.
+	    int[] values = new int[4] { 0, 0, 0, 0xFF };
 		uint scannedValues = 0;
 	    if (!scanner.scanInteger(ref values[scannedValues++])) {
 	        return colour;
@@ -109,8 +140,8 @@
 		colour.r = (byte)(Mathf.Max(0, Mathf.Min(values[0], 0xFF)));
 		colour.g = (byte)(Mathf.Max(0, Mathf.Min(values[1], 0xFF)));
 		colour.b = (byte)(Mathf.Max(0, Mathf.Min(values[2], 0xFF)));
-		// A three-value string such as "{255,0,0}" leaves values[3] at 0, so alpha becomes 0, not
-		// the default 255.
+		// A three-value string such as "{255,0,0}" leaves values[3] at its initial 255, so the
+		// colour is opaque.
 		colour.a = (byte)(Mathf.Max(0, Mathf.Min(values[3], 0xFF)));
 	    
 	    return colour;    
@@ -119,6 +150,18 @@
 	public static ccColor4F ccColor4FFromString(string colourStringToConvert)
 	{
 	    ccColor4F colour = new ccColor4F(0f, 0f, 0f, 1f);
+	    
+	    if (isHexColourString(colourStringToConvert)) {
+	        // Opaque unless the string has alpha digits.
+	        int[] hexValues = new int[4] { 0, 0, 0, 0xFF };
+	        if (readHexComponents(colourStringToConvert, hexValues)) {
+	            colour.r = hexValues[0] / 255f;
+	            colour.g = hexValues[1] / 255f;
+	            colour.b = hexValues[2] / 255f;
+	            colour.a = hexValues[3] / 255f;
+	        }
+	        return colour;
+	    }
 	    
 	    NSScanner scanner = NSScanner.scannerWithString(colourStringToConvert);
 	    
@@ -126,7 +169,8 @@
 	        return colour;
 	    }  
 
-	    float[] values = new float[4];
+	    // Opaque unless the string supplies an alpha.
+	    float[] values = new float[4] { 0f, 0f, 0f, 1f };
 		uint scannedValues = 0;
 	    if (!scanner.scanFloat(ref values[scannedValues++])) {
 	        return colour;
@@ -162,4 +206,48 @@
 	    
 	    return colour;    
 	}	
+	
+	// A null string is not a hex colour; it goes on to the scanner like any other string.
+	private static bool isHexColourString(string colourString)
+	{
+	    return colourString != null && colourString.TrimStart().IndexOf('#') == 0;
+	}
+	
+	// Reads the components of a string accepted by isHexColourString into values, each as 0..255.
+	// The length of values is the largest number of components allowed. If the string has only
+	// three, a fourth slot keeps what the caller put there. Returns false on any mismatch and
+	// leaves values untouched.
+	private static bool readHexComponents(string colourString, int[] values)
+	{
+	    string digits = colourString.Trim().Substring(1);
+	    
+	    // "#RGB" and "#RGBA" have one digit per component, the longer forms have two.
+	    int digitsPerComponent = digits.Length <= 4 ? 1 : 2;
+	    if (digits.Length % digitsPerComponent != 0) {
+	        return false;
+	    }
+	    
+	    int componentCount = digits.Length / digitsPerComponent;
+	    if (componentCount < 3 || componentCount > values.Length) {
+	        return false;
+	    }
+	    
+	    int[] components = new int[componentCount];
+	    for (int i = 0; i < digits.Length; i++) {
+	        int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(digits[i]));
+	        if (digit < 0) {
+	            return false;
+	        }
+	        
+	        if (digitsPerComponent == 1) {
+	            // A single digit stands for a doubled one: "8" means "88", which is 8 * 17.
+	            components[i] = digit * 17;
+	        } else {
+	            components[i / 2] = components[i / 2] * 16 + digit;
+	        }
+	    }
+	    
+	    components.CopyTo(values, 0);
+	    return true;
+	}
 }
